Several operations on the crypto provider come in pairs whose parameter lists are nearly the same: Sign and SignEncrypt, Verify and DecryptVerify, SignXml and SignXmlSmev. Each takes more than a dozen flat strings, ints and bools, and the second of each pair slips one extra value into the middle. A swapped argument still compiles and quietly changes what is signed or checked. Callers should be able to set these values by name, once, and use them with either operation of a pair. Existing calls and existing provider implementations must keep working untouched.

The interface describes its operations as long flat lists. The comment on Sign says it takes 17 parameters, five of them bools, and admits that swapped bools or swapped strings still compile. Verify takes 16, with six bools whose order has to be spelled out in prose. The only advice given today is to use named arguments, which nothing enforces.

What makes this worse than one long list is that the operations come in near-twins. SignEncrypt is Sign with certificates placed between saveOnDisk and signComment. DecryptVerify is Verify with showWindowBefore placed just before showWindowAfter. SignXmlSmev is SignXml with targetNode placed after references. Code that chooses between the two members of a pair has to write nearly the same list twice, and the second list differs in the middle, where it is hardest to spot.

Take a call that signs and encrypts with the comment "approved" and the recipient string "A1". Passed positionally in the wrong order, "approved" lands in certificates and "A1" lands in signComment. Both are strings, so the compiler accepts it, and the provider is asked to encrypt for "approved". With the new form the comment is set as SignComment = "approved" on a request and the call is SignEncrypt(request, "A1"). The first value can only go where its name says, and the second is the only loose string left.

The bools behave the same way. In Sign, searchFile and attached sit next to each other. A caller who wants searchFile false and attached true but writes true, false gets a detached signature and a file search, with no complaint from the compiler. Setting Attached = true and leaving SearchFile alone passes false, true in the right places.

So I want one small class per pair, holding the values the two operations share, and one entry point per operation that unpacks it. The value that belongs only to the second operation stays a separate argument: certificates, showWindowBefore and targetNode. If I put those on the shared class instead, someone could set TargetNode and then call SignXml, which has nowhere to send it, and the value would vanish silently. Keeping it outside makes the requirement visible in the signature.

The obvious place for the new entry points is the interface itself, but that is the wrong one. Two classes implement it, a local provider and a cloud one, and a new abstract member would stop both from compiling until each repeats the same unpacking. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check what this project targets. Extension methods on ICryptoApiProvider have neither problem and work for both providers, since the factory hands out the interface type.

Giving the extension methods the same names as the operations is safe for overload resolution. C# considers instance methods first and looks at extensions only when no instance method is applicable. A full argument list still binds to the interface member, and a call with just a request cannot match it, so it falls through to the extension. Nothing that compiles against the interface today changes its meaning.

Inside the extensions the values are still handed over by position, which may look odd given the complaint. The difference is that the order is written once per operation, and each argument carries its property name, so a wrong order can be seen against the interface. Spelling out every argument label as well would roughly double those bodies for little gain.

Unset properties need a clear rule. An auto-property starts at null, 0 or false, and that is what gets passed. For SignFormat this fits well, because the comment on Sign already says null is an accepted value, so I keep the property as int?. For ContentType, SignatureType and ResultFormat, a forgotten assignment sends 0. Whether 0 is a sensible code for each of them is up to the providers and still has to be checked, so I state the rule in the class comments rather than invent a different starting value.

The overwrite parameter deserves its own thought. On the interface it defaults to false, and C# compiles that default into each call site. The extensions for SignXml and SignXmlSmev always pass request.Overwrite, so the interface default never applies to them. Today the two agree, since an unset bool is false. If somebody later changes the interface default, the request would keep sending false, so the comment beside the default should say that the two are independent.

I limit this to the three pairs. The batch forms take a shorter set of options, and CounterSign has its own list with a non-nullable signFormat, so neither could reuse these classes without carrying properties that do nothing. Adding a class for every operation would be a much larger surface, and the reuse between twins is the actual reason for having a shared object at all.

The requests are plain mutable holders. The extensions only read from them, so one instance can go to Sign and then to SignEncrypt, and changing a property between calls affects only the later one. A null request fails with a NullReferenceException when its first property is read, before the provider's operation is entered. I do not add separate handling for that, since it is a programming error with an obvious cause.

Some of the existing comments have to move along with this. The header says position is the only thing tying an argument to its meaning, which stays true only for the flat lists. The remark on Sign recommends named arguments as the reliable way, and now there are two. The comments on the other five operations should point to the matching class, because that is where a caller will be looking when faced with the long list.

The test worth having is a fake provider that records what each operation receives. Every string and int property gets a distinct value, and all six extensions are called, checking each recorded argument by name. Bools need more care, because two true flags can hide a swap, so each one should be set alone with the others false. DecryptVerify needs a case with showWindowBefore true and ShowWindowAfter false, and the reverse. A final case should confirm that an empty request reaches Sign with a null signFormat and reaches SignXml with overwrite false.

@@ -2,7 +2,9 @@
  * Defines the crypto operations a host can call, each returning a SelreRaResult. Several
  * operations also have a Multiple* batch form, which takes all items in one contents string and
  * drops per-item parameters such as contentType and titles. The parameters are flat strings, ints
- * and bools, so positional order is the only thing tying an argument to its meaning.
+ * and bools, so in those lists positional order is the only thing tying an argument to its meaning.
+ * For the operations that come in pairs with nearly equal lists (Sign and SignEncrypt, Verify and
+ * DecryptVerify, SignXml and SignXmlSmev) the request classes below carry the shared values by name.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -40,8 +42,8 @@
 
         /// <summary>
         /// Takes 17 parameters, five of them bools. Swapped bools or swapped strings still compile,
-        /// so named arguments are the reliable way to call it. signFormat is nullable here, unlike
-        /// in CounterSign, so null is an accepted value.
+        /// so call it with named arguments or with a <see cref="CryptoApiSignRequest"/>. signFormat
+        /// is nullable here, unlike in CounterSign, so null is an accepted value.
         /// </summary>
         SelreRaResult Sign(
             string content,
@@ -80,7 +82,7 @@
         /// <summary>
         /// Takes 16 parameters. resultFormat is a plain int, so any integer compiles. The six bools
         /// come in the order searchFile, showWindowAfter, loadContent, saveOnDisk, getCertificates,
-        /// saveProtocol.
+        /// saveProtocol. A <see cref="CryptoApiVerifyRequest"/> sets them by name instead.
         /// </summary>
         SelreRaResult Verify(
             string content,
@@ -162,7 +164,9 @@
 
         /// <summary>
         /// overwrite defaults to false. C# compiles optional defaults into each call site, so
-        /// changing the default here reaches callers only after they are recompiled.
+        /// changing the default here reaches callers only after they are recompiled. Calls made with
+        /// a <see cref="CryptoApiSignXmlRequest"/> always pass its Overwrite value, so this default
+        /// does not apply to them.
         /// </summary>
         SelreRaResult SignXml(string content,
                                 int contentType,
@@ -181,7 +185,7 @@
         /// <summary>
         /// Same parameters as SignXml plus targetNode, which is inserted after references. A
         /// SignXml argument list reused positionally would therefore shift every later argument by
-        /// one.
+        /// one. A <see cref="CryptoApiSignXmlRequest"/> can be used with either operation.
         /// </summary>
         SelreRaResult SignXmlSmev(string content,
                                     int contentType,
@@ -239,7 +243,8 @@
 
         /// <summary>
         /// Takes Sign's parameter list with certificates inserted after saveOnDisk and before
-        /// signComment. That position matters for callers who pass arguments positionally.
+        /// signComment. That position matters for callers who pass arguments positionally. A
+        /// <see cref="CryptoApiSignRequest"/> can be used with either operation.
         /// </summary>
         SelreRaResult SignEncrypt(
             string content,
@@ -263,7 +268,7 @@
 
         /// <summary>
         /// Takes Verify's parameters plus showWindowBefore, placed just before showWindowAfter, for
-        /// 17 in total.
+        /// 17 in total. A <see cref="CryptoApiVerifyRequest"/> can be used with either operation.
         /// </summary>
         SelreRaResult DecryptVerify(
             string content,
@@ -334,4 +339,117 @@
         /// </summary>
         SelreRaResult IsAttachedSignature(string signature);
     }
+
+    /// <summary>
+    /// The values shared by Sign and SignEncrypt. A property left unset is passed as null, 0 or
+    /// false.
+    /// </summary>
+    public class CryptoApiSignRequest
+    {
+        public string Content { get; set; }
+        public int ContentType { get; set; }
+        public string Signature { get; set; }
+        public int SignatureType { get; set; }
+        public bool SearchFile { get; set; }
+        public bool Attached { get; set; }
+        public int? SignFormat { get; set; }
+        public bool ShowWindowBefore { get; set; }
+        public string ContentTitle { get; set; }
+        public string ContentDescription { get; set; }
+        public string ContentExtension { get; set; }
+        public bool SaveOnDisk { get; set; }
+        public string SignComment { get; set; }
+        public bool AddResourceId { get; set; }
+        public string SignUsage { get; set; }
+        public string MchdUid { get; set; }
+        public string MchdDocType { get; set; }
+    }
+
+    /// <summary>
+    /// The values shared by Verify and DecryptVerify. A property left unset is passed as null, 0 or
+    /// false.
+    /// </summary>
+    public class CryptoApiVerifyRequest
+    {
+        public string Content { get; set; }
+        public int ContentType { get; set; }
+        public string Signature { get; set; }
+        public int SignatureType { get; set; }
+        public int ResultFormat { get; set; }
+        public bool SearchFile { get; set; }
+        public bool ShowWindowAfter { get; set; }
+        public string ContentTitle { get; set; }
+        public string ContentDescription { get; set; }
+        public string ContentExtension { get; set; }
+        public bool LoadContent { get; set; }
+        public bool SaveOnDisk { get; set; }
+        public bool GetCertificates { get; set; }
+        public bool SaveProtocol { get; set; }
+        public string MchdUid { get; set; }
+        public string MchdDocType { get; set; }
+    }
+
+    /// <summary>
+    /// The values shared by SignXml and SignXmlSmev. A property left unset is passed as null, 0 or
+    /// false.
+    /// </summary>
+    public class CryptoApiSignXmlRequest
+    {
+        public string Content { get; set; }
+        public int ContentType { get; set; }
+        public string References { get; set; }
+        public string IdSignature { get; set; }
+        public string Prefix { get; set; }
+        public bool DisabledAddCertInfo { get; set; }
+        public bool ShowWindowBefore { get; set; }
+        public string ContentTitle { get; set; }
+        public string ContentDescription { get; set; }
+        public bool SaveOnDisk { get; set; }
+        public string MchdUid { get; set; }
+        public string MchdDocType { get; set; }
+        public bool Overwrite { get; set; }
+    }
+
+    /// <summary>
+    /// Calls the paired operations with a request object. The value that only the second operation
+    /// of a pair takes stays a separate argument, so it cannot be set and then ignored.
+    /// </summary>
+    public static class CryptoApiRequestExtensions
+    {
+        public static SelreRaResult Sign(this ICryptoApiProvider provider, CryptoApiSignRequest request) =>
+            provider.Sign(request.Content, request.ContentType, request.Signature, request.SignatureType,
+                request.SearchFile, request.Attached, request.SignFormat, request.ShowWindowBefore,
+                request.ContentTitle, request.ContentDescription, request.ContentExtension, request.SaveOnDisk,
+                request.SignComment, request.AddResourceId, request.SignUsage, request.MchdUid, request.MchdDocType);
+
+        public static SelreRaResult SignEncrypt(this ICryptoApiProvider provider, CryptoApiSignRequest request, string certificates) =>
+            provider.SignEncrypt(request.Content, request.ContentType, request.Signature, request.SignatureType,
+                request.SearchFile, request.Attached, request.SignFormat, request.ShowWindowBefore,
+                request.ContentTitle, request.ContentDescription, request.ContentExtension, request.SaveOnDisk, certificates,
+                request.SignComment, request.AddResourceId, request.SignUsage, request.MchdUid, request.MchdDocType);
+
+        public static SelreRaResult Verify(this ICryptoApiProvider provider, CryptoApiVerifyRequest request) =>
+            provider.Verify(request.Content, request.ContentType, request.Signature, request.SignatureType,
+                request.ResultFormat, request.SearchFile, request.ShowWindowAfter,
+                request.ContentTitle, request.ContentDescription, request.ContentExtension, request.LoadContent,
+                request.SaveOnDisk, request.GetCertificates, request.SaveProtocol, request.MchdUid, request.MchdDocType);
+
+        public static SelreRaResult DecryptVerify(this ICryptoApiProvider provider, CryptoApiVerifyRequest request, bool showWindowBefore) =>
+            provider.DecryptVerify(request.Content, request.ContentType, request.Signature, request.SignatureType,
+                request.ResultFormat, request.SearchFile, showWindowBefore, request.ShowWindowAfter,
+                request.ContentTitle, request.ContentDescription, request.ContentExtension, request.LoadContent,
+                request.SaveOnDisk, request.GetCertificates, request.SaveProtocol, request.MchdUid, request.MchdDocType);
+
+        public static SelreRaResult SignXml(this ICryptoApiProvider provider, CryptoApiSignXmlRequest request) =>
+            provider.SignXml(request.Content, request.ContentType, request.References,
+                request.IdSignature, request.Prefix, request.DisabledAddCertInfo, request.ShowWindowBefore,
+                request.ContentTitle, request.ContentDescription, request.SaveOnDisk,
+                request.MchdUid, request.MchdDocType, request.Overwrite);
+
+        public static SelreRaResult SignXmlSmev(this ICryptoApiProvider provider, CryptoApiSignXmlRequest request, string targetNode) =>
+            provider.SignXmlSmev(request.Content, request.ContentType, request.References, targetNode,
+                request.IdSignature, request.Prefix, request.DisabledAddCertInfo, request.ShowWindowBefore,
+                request.ContentTitle, request.ContentDescription, request.SaveOnDisk,
+                request.MchdUid, request.MchdDocType, request.Overwrite);
+    }
 }
